A desert wave layer built from malformed flags fails badly. An empty array crashes with a bare index error. A row shorter than row 0 is accepted, and then a later update crashes at a random moment. Construction should reject such flags with a message saying what is wrong.

The constructor reads flags[0].Length right away to size the layer. An empty or null array therefore throws an IndexOutOfRangeException or a NullReferenceException, and neither says that the input was at fault. The worse case is a jagged array. The comment there says every row is taken to be as wide as row 0, but nothing enforces it. Take flags = {{0xf,0xf},{0xf}}: construction succeeds with a 2×2 content size. Later, update clamps maxCol to _flags[0].Length - 1 = 1, then reads _flags[1][1] and throws. That only happens after the timer fires, the 31-in-100 roll passes, and the window covers that cell, so the failure is far from its cause and hard to reproduce.

I want the check at construction, the one place the flags come in. Guarding inside update's loop with a per-row bounds check would hide bad data rather than report it. It would also leave contentSize describing cells that do not exist. I put the checks in a small private static helper at the end of the class and call it as the first statement of the constructor, so that flags[0] is never touched before validation. I also update the existing comment so it states that the requirement is now enforced.

I only reject rows shorter than row 0. A longer row is harmless today because update never reads past row 0's width, and rejecting it would break callers that currently work. A null row gets its own message, and a null row 0 is caught at index 0 before any width comparison. A zero-width row 0 stays allowed: maxCol becomes -1 and the scan simply does not run. A null array throws ArgumentNullException, and an empty array throws ArgumentException with "Desert wave flags must have at least one row.".

Callers with well-formed flags see no difference. Callers with short rows now get an exception at construction instead of a later crash in update. For the jagged example above, the message reads "Desert wave flags row 1 has 1 columns, but row 0 has 2.". A test should cover null, empty, a null row and a short row, and show that a longer row still constructs.

@@ -29,10 +29,11 @@
 		
 		public DesertWaveLayer (byte[][] flags)
 		{
+			validateFlags(flags);
 			_flags = flags;
 			_lavaCaches = new List<BBFlashMovie>();
 			
-			// The flags must have at least one row, and every row is taken to be as wide as row 0.
+			// validateFlags guarantees at least one row and no row narrower than row 0.
 			Vector2 size = MapUtils.GridToPixels(flags.Length,flags[0].Length);
 			contentSize = size;
 			cascadeColorEnabled = true;
@@ -139,5 +140,18 @@
 			Vector2 pos = MapUtils.GridToPixels(row,col) + tileSize * 0.5f;
 			return pos;
 		}
+		
+		private static void validateFlags(byte[][] flags){
+			if(flags == null)
+				throw new ArgumentNullException("flags");
+			if(flags.Length == 0)
+				throw new ArgumentException("Desert wave flags must have at least one row.","flags");
+			for (int row = 0; row < flags.Length; row++) {
+				if(flags[row] == null)
+					throw new ArgumentException(string.Format("Desert wave flags row {0} is null.",row),"flags");
+				if(flags[row].Length < flags[0].Length)
+					throw new ArgumentException(string.Format("Desert wave flags row {0} has {1} columns, but row 0 has {2}.",row,flags[row].Length,flags[0].Length),"flags");
+			}
+		}
 	}
 }
